The supplier record that goes to the fulfiller gateway accepts any text in every field. A mistyped e-mail address, a website without its scheme, a locale such as "de-DE" or a currency such as "Euro" therefore travels on unnoticed, and nobody learns which field is wrong.

Callers should be able to ask a supplier record which of these four fields are malformed, and get one readable message per field. Fields left null or empty are not errors. Filling and passing on a record must work exactly as today, and each field's comment should state its expected form.

The class describes itself as a supplier contact record whose every field is a plain string with no length or format check, and the properties bear that out: each one is a bare auto-property. For names or notes that is fine, because there is nothing to check. For Email, WebsiteUrl, Locale and Currency it is a gap, because each has a recognisable form and a wrong value can be spotted from the text alone.

Today the comments give only partial guidance. Locale has the example de_DE, Email and WebsiteUrl merely name their content, and Currency is grouped with State and Salutation as free text that the receiving side may or may not check. The gateway copies Email, WebsiteUrl and Currency straight from this record, and Currency goes to a target called cWaehrungISO. That target probably wants an ISO code, so "Euro" is very likely wrong there, yet nothing on this side says so.

The first decision is where the check runs. Throwing from the setters would be the strictest answer, but it would break callers that legitimately fill a record with imperfect data today, and it could make deserialising a stored supplier fail halfway through. So I leave the auto-properties alone and add a method, GetFormatProblems, that a caller invokes when it wants an answer. A method also has the advantage over a computed property that common serialisers do not write it out, so the transferred shape of the record should stay as it is.

The second decision is what the method returns. A single bool would tell the caller that something is wrong but not what, and an exception would stop at the first fault. A list of messages, one for each malformed field, lets the caller show everything at once. I build it in a fixed order, Email, WebsiteUrl, Locale, Currency, so that the result is predictable and easy to assert on. Each message carries the property name, the offending value and the expected form.

The rules should be loose where real data varies and strict only where the form is clear. For Email I ask for exactly one @ with text on both sides and no white space, and I do not try to judge the domain. For Locale I take the documented example literally: two lowercase letters, an underscore, two capital letters. For Currency I ask for three capital letters, without a list of known codes, because such a list would age and the receiving side is the better judge of it. State and Salutation have no visible form, so they remain free text, and their comment has to be separated from Currency to stay true.

WebsiteUrl is better left to the Uri class than to another pattern. The value has to parse as an absolute URI, and its scheme has to be http or https. The scheme comparison matters, because a host followed by a port can parse as an absolute URI whose scheme is the host name, and a file path can parse as a file URI. The consequence is that a web address typed without its scheme is reported. I accept that, since the field is documented as a URL and the report blocks nothing by itself.

Take a supplier with Currency set to "Euro" and Locale set to "de-DE". Under the present lines both assignments succeed and the object offers no way to learn that anything is off. With the new method the assignments still succeed, and GetFormatProblems returns two entries: first the one for Locale, then "Currency 'Euro' does not have the expected form: three capital letters." With "EUR" and "de_DE" instead, the list is empty.

Empty values need their own rule. An existing test creates a supplier with only Company and FulfillmentUserId set, so a sparsely filled record is normal and must not produce complaints. The shared helper therefore skips null and empty strings before it applies any form. A string of blanks is different: something was entered, and it fits none of the four forms, so it is reported. Deciding which fields are mandatory is a separate question that I leave to the callers.

One detail in the patterns is easy to get wrong. In .NET a dollar sign also matches just before a final line break, so "EUR" followed by a newline would pass a pattern that ends that way. I end all three patterns with \z, which matches only at the very end of the text. Uri parsing is more tolerant and ignores surrounding white space, which I consider harmless for a website. The regular expressions are static and private, so they are built once and do not become part of the record's data.

Tests should pin down that a record with only Company and FulfillmentUserId yields an empty list, that one malformed value in each of the four fields yields exactly one message starting with that field's name, and that four bad fields come back in the stated order. Boundary cases worth having are a lowercase "eur", a currency with a trailing newline, an e-mail with two @ signs and a URL with an ftp scheme, all of which must be reported. A last test should confirm that the property values are unchanged after the call. Whether the gateway should call the method before sending is a decision for later, so for now its behaviour does not change.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace CYLATRO.Web.B2BNetzwerk.DataContracts.TransferObjects.Supplier
 {
     /// <summary>
-    /// Supplier contact record passed to the fulfiller gateway. Every field is a plain string with
-    /// no length or format check in this type.
+    /// Supplier contact record passed to the fulfiller gateway. Every field is a plain string, and
+    /// assigning one checks neither its length nor its format. GetFormatProblems reports the
+    /// fields whose text does not have the expected form documented on them.
     /// </summary>
     public class FulfillmentSupplierDto
     {
@@ -53,10 +58,12 @@
         public string   Fax                       { get; set; }
         /// <summary>
         /// E-mail of the supplier
+        /// Expected form: one @ with text on both sides and no white space.
         /// </summary>
         public string   Email                     { get; set; }
         /// <summary>
         /// Website-URL
+        /// Expected form: absolute URL with the scheme http or https.
         /// </summary>
         public string   WebsiteUrl                { get; set; }
         /// <summary>
@@ -70,6 +77,7 @@
         /// <summary>
         /// Language
         /// Locale (e.g. de_DE).
+        /// Expected form: two lowercase letters, an underscore, two capital letters.
         /// </summary>
         public string   Locale                    { get; set; }
         /// <summary>
@@ -77,10 +85,14 @@
         /// </summary>
         public string FulfillmentUserId  { get; set; }
         /// <summary>
-        /// Currency, State and Salutation are free text here. Any allowed values are enforced, if
-        /// at all, by the receiving side.
+        /// Currency of the supplier
+        /// Expected form: three capital letters (e.g. EUR).
         /// </summary>
         public string Currency           { get; set; }
+        /// <summary>
+        /// State and Salutation are free text here. Any allowed values are enforced, if at all, by
+        /// the receiving side.
+        /// </summary>
         public string State              { get; set; }
         public string Salutation         { get; set; }
 
@@ -91,5 +103,41 @@
 
         public string Lastname           { get; set; }
 
+        private static readonly Regex EmailForm    = new Regex(@"^[^@\s]+@[^@\s]+\z");
+        private static readonly Regex LocaleForm   = new Regex(@"^[a-z]{2}_[A-Z]{2}\z");
+        private static readonly Regex CurrencyForm = new Regex(@"^[A-Z]{3}\z");
+
+        /// <summary>
+        /// Reports the fields whose text does not have the expected form. Null and empty fields
+        /// count as not given and are not reported. No field is changed.
+        /// </summary>
+        /// <returns>One message per malformed field, in the order Email, WebsiteUrl, Locale,
+        /// Currency; an empty list if there is none.</returns>
+        public IList<string> GetFormatProblems()
+        {
+            var problems = new List<string>();
+            CheckForm(problems, nameof(Email), Email, EmailForm.IsMatch, "one @ with text on both sides and no white space");
+            CheckForm(problems, nameof(WebsiteUrl), WebsiteUrl, IsWebUrl, "absolute URL with the scheme http or https");
+            CheckForm(problems, nameof(Locale), Locale, LocaleForm.IsMatch, "two lowercase letters, an underscore, two capital letters");
+            CheckForm(problems, nameof(Currency), Currency, CurrencyForm.IsMatch, "three capital letters");
+            return problems;
+        }
+
+        private static void CheckForm(List<string> problems, string field, string value, Func<string, bool> hasForm, string expected)
+        {
+            if (string.IsNullOrEmpty(value) || hasForm(value))
+            {
+                return;
+            }
+            problems.Add($"{field} '{value}' does not have the expected form: {expected}.");
+        }
+
+        private static bool IsWebUrl(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
     }
 }
